Tracing a collection is unreliable today. The event always goes to the guide source, whatever source the caller passes, so listeners on the caller's source miss it. Items that are themselves collections show only a type name, and so do entries of older dictionaries, which hides the data one wants in a diagnostic trace. Collection traces should reach the source they were given and show nested contents and dictionary entries readably, with null dictionary values shown as null, and must stay finite for self-containing collections. Collections should also be traceable as errors and critical events, and warnings need the same shortcuts. Flat lists keep their text.

The collection overload of TraceData takes a traceSource argument and then never uses it. Its last statement passes TraceSources.Guide to the plain overload, so a caller who hands in another source gets the text on Guide's listeners and nothing on its own. Nothing signals this: the signature promises one thing and the call does another. That is the first thing I want to put right, because any richer output is of little use if it arrives at the wrong listeners.

The second weakness is how items become text. The loop writes "null" for a null item and otherwise calls ToString on it. That suits numbers and strings, but an array or an ArrayList inside the collection has no useful ToString and comes out as its type name. In a program that traces diagnostic data, a list holding byte arrays is a likely thing to pass, and the bytes are exactly what the reader wants.

Take message "Read" and a collection holding 5 and a byte array with 1 and 2. Under the present lines the text after the timestamp is "Read{ 5, System.Byte[] }". Under the new ones it is "Read{ 5, { 1, 2 } }". With the flat items 1, null, 3 both give "Read{ 1, null, 3 }", which matters because someone may be searching logs for that shape.

Dictionaries need separate thought. A Hashtable is an ICollection whose enumerator yields DictionaryEntry values, and on the .NET Framework their ToString is the type name, so a table mapping "vin" to 7 reads "{ System.Collections.DictionaryEntry }". A generic Dictionary yields KeyValuePair values instead, which print as "[vin, 7]". That second form is already readable, so I adopt it for both and avoid inventing a third notation.

To treat both kinds alike I ask a collection that implements IDictionary for its enumerator through that interface. It then yields DictionaryEntry items for the generic Dictionary as well, and the key and value can each be written by the same item routine. The gain is that a byte array stored as a dictionary value is expanded too, where KeyValuePair would print its type name. One small text difference follows: a null value in a generic dictionary reads "[a, ]" now and will read "[a, null]", which agrees with how null list items are written.

The natural shape is two small private methods that call each other. AppendCollection keeps the existing branches for null, empty and filled collections and writes into the StringBuilder it is given. AppendItem decides whether one value is a dictionary entry, a collection or something plain. The public overload is left with the timestamp, the message and the hand-over to the plain overload. I prefer this to building nested strings separately, since one builder and one separator rule serve every level.

Recursion brings a danger the present loop does not have. An ArrayList that contains itself prints its type name today and ends, but naive expansion would run until the stack overflows, and a trace call must never take the process down. I therefore carry a depth and stop expanding beyond four levels, counting the caller's own collection as the first. A deeper, non-empty collection is written as "{ ... }".

The alternative is to remember the collections currently being expanded and stop only on a real cycle. That would be exact, but it needs a list of ancestors compared by reference, and it would still let a deep acyclic structure produce an enormous line. A fixed depth covers both worries with one integer. For a list holding only itself the result is "{ { { { { ... } } } } }", which is odd to read but finite and honest about being cut.

The null and empty checks come before the depth check, so an empty collection beyond the limit still reads "{ empty }". That is deliberate: it costs nothing and is more precise than an ellipsis. Strings are not ICollection, so they go on being written through ToString. A type that implements only the generic collection interfaces, such as HashSet, also still prints through ToString when nested. I accept that, because the public parameter is ICollection and I want one notion of a collection throughout.

An item class that implements ICollection and also overrides ToString will now show its contents instead of that override. I think this is the right reading of the goal, since no test tells a meaningful override from the default one cheaply. Enumerating nested items also means that a nested collection changed by another thread can throw while being traced. The outer collection carries the same risk already, so I add no special handling for it.

Sending the event to the caller's source has one compatibility corner. A null traceSource works in the collection overload today, because the argument is ignored. Passing it straight on would make the plain overload fail on traceSource.TraceEvent. I fall back to Guide in that case, so such a call gets the same destination as now. Callers that pass Guide see no difference in destination, while listeners on Guide stop receiving collection events meant for other sources. That is the intended change.

The shortcuts are uneven as well. TraceDataError and TraceDataCritical take only a message, so someone wanting to show the offending data with a failure has to call TraceData and supply the event type and an id. I give both a form that takes a collection. There is no warning shortcut, so I add TraceDataWarning in both forms, using id 0 like its neighbours. These are additional members, and existing calls resolve as before.

Code that talks to the source directly is not affected. IOReadActivateHandler, for instance, calls TraceEvent on TraceSources.Guide with a verbose event and id 1, and that goes nowhere near the collection formatting. Whether any caller passes a source other than Guide together with a collection still has to be checked, but such a caller is probably expecting precisely the corrected behaviour.

A test should attach a listener to a source of its own, trace a collection to it, and assert that this listener gets the event and one on Guide does not. It should then pin the text after the timestamp for the flat list, a nested byte array, a Hashtable entry, a generic dictionary with a null value, a nested empty array and a list that contains itself. A null source landing on Guide deserves a case too, as does each new shortcut with its event type. The timestamp follows the current culture, so the assertions should look at the end of the text only.

@@ -2,8 +2,10 @@
  * Writes trace events to a System.Diagnostics TraceSource and also sends each one to the Log
  * class, with a log severity chosen from the event type. The first TraceData overload does both
  * steps. The collection overload first turns its items into one timestamped string and then calls
- * that overload. The Verbose, Error, Critical and Information helpers only fix the event type and
- * use an id of 0. The only shared state is the Guide source, which is created on first use.
+ * that overload for the same source. Nested collections and dictionary entries are written out by
+ * content, down to a fixed depth. The Verbose, Error, Warning, Critical and Information helpers
+ * only fix the event type and use an id of 0. The only shared state is the Guide source, which is
+ * created on first use.
  */
 using System;
 using Ixrano.Sdp.LogHandler;
@@ -20,6 +22,12 @@
     public class TraceSources
     {
         /// <summary>
+        /// Number of collection levels that are written out, counting the traced collection itself.
+        /// The limit keeps the text finite when a collection contains itself.
+        /// </summary>
+        private const int MaxNestingDepth = 4;
+
+        /// <summary>
         /// Starts as null and is filled by the first read of Guide.
         /// </summary>
         private static TraceSource _guideSource = null;
@@ -80,19 +88,36 @@
         /// Builds a single line and traces it. For message "Read" and items 1, null, 3 the text is
         /// "&lt;now&gt; Read{ 1, null, 3 }". There is no space before the brace. A null collection
         /// gives "&lt;now&gt; Readnull" and an empty one gives "&lt;now&gt; Read{ empty }".
+        /// An item that is itself a collection is written the same way, so 1 and an array of 2 and 3
+        /// give "&lt;now&gt; Read{ 1, { 2, 3 } }". A dictionary entry is written as "[key, value]".
+        /// The event goes to the given trace source, or to Guide when that is null.
         /// </summary>
         public static void TraceData(System.Diagnostics.TraceSource traceSource, TraceEventType eventType, int id, string message, ICollection collection)
         {
-            StringBuilder sb = null;
+            StringBuilder sb = new StringBuilder();
+
+            // Local time, formatted with the current culture.
+            sb.Append(System.DateTime.Now.ToString());
+            sb.Append(" " + message);
+            // The traced collection itself is the first level.
+            AppendCollection(sb, collection, 1);
+
+            // The event belongs to the caller's source. Guide only stands in for a missing one.
+            TraceData(traceSource ?? TraceSources.Guide, eventType, id, sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the collection in braces, with its items separated by commas.
+        /// </summary>
+        /// <param name="sb">The builder that receives the text.</param>
+        /// <param name="collection">The collection, which may be null.</param>
+        /// <param name="depth">The level of this collection, starting at 1.</param>
+        private static void AppendCollection(StringBuilder sb, ICollection collection, int depth)
+        {
             IEnumerator i = null;
             int index;
             Object o = null;
 
-            sb = new StringBuilder();
-            // Local time, formatted with the current culture.
-            sb.Append(System.DateTime.Now.ToString());
-            sb.Append(" " + message);
-
             if (collection == null)
             {
                 sb.Append("null");
@@ -100,12 +125,27 @@
             else if (collection.Count == 0)
             {
                 sb.Append("{ empty }");
+            }
+            else if (depth > MaxNestingDepth)
+            {
+                // Too deep, or a collection that contains itself.
+                sb.Append("{ ... }");
             }
             else
             {
                 index = 0;
                 sb.Append("{ ");
-                i = collection.GetEnumerator();
+                // Through IDictionary, generic dictionaries yield DictionaryEntry items as well, so
+                // AppendItem can write the key and the value of every kind of dictionary.
+                IDictionary dictionary = collection as IDictionary;
+                if (dictionary != null)
+                {
+                    i = dictionary.GetEnumerator();
+                }
+                else
+                {
+                    i = collection.GetEnumerator();
+                }
                 try
                 {
                     while (i.MoveNext())
@@ -117,8 +157,7 @@
                         {
                             sb.Append(", ");
                         }
-                        // A null item is written as "null" instead of throwing on ToString.
-                        sb.Append(o == null ? "null" : o.ToString());
+                        AppendItem(sb, o, depth);
                         index++;
                     }
                 }
@@ -135,7 +174,37 @@
                 }
                 sb.Append(" }");
             }
-            TraceData(TraceSources.Guide, eventType, id, sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one item of a collection, or one key or value of a dictionary entry.
+        /// </summary>
+        /// <param name="sb">The builder that receives the text.</param>
+        /// <param name="item">The item, which may be null.</param>
+        /// <param name="depth">The level of the collection that holds the item.</param>
+        private static void AppendItem(StringBuilder sb, Object item, int depth)
+        {
+            if (item is DictionaryEntry)
+            {
+                // Same form as the ToString of a generic KeyValuePair.
+                DictionaryEntry entry = (DictionaryEntry)item;
+                sb.Append("[");
+                AppendItem(sb, entry.Key, depth);
+                sb.Append(", ");
+                AppendItem(sb, entry.Value, depth);
+                sb.Append("]");
+                return;
+            }
+
+            ICollection nested = item as ICollection;
+            if (nested != null)
+            {
+                AppendCollection(sb, nested, depth + 1);
+                return;
+            }
+
+            // A null item is written as "null" instead of throwing on ToString.
+            sb.Append(item == null ? "null" : item.ToString());
         }
 
         /// <summary>
@@ -165,6 +234,26 @@
             TraceData(traceSource, TraceEventType.Error, 0, message);
         }
 
+        public static void TraceDataError(System.Diagnostics.TraceSource traceSource, string message, ICollection collection)
+        {
+            TraceData(traceSource, TraceEventType.Error, 0, message, collection);
+        }
+
+        /// <summary>
+        /// Traces the data warning.
+        /// </summary>
+        /// <param name="traceSource">The trace source.</param>
+        /// <param name="message">The message.</param>
+        public static void TraceDataWarning(System.Diagnostics.TraceSource traceSource, string message)
+        {
+            TraceData(traceSource, TraceEventType.Warning, 0, message);
+        }
+
+        public static void TraceDataWarning(System.Diagnostics.TraceSource traceSource, string message, ICollection collection)
+        {
+            TraceData(traceSource, TraceEventType.Warning, 0, message, collection);
+        }
+
         /// <summary>
         /// Traces the data critical.
         /// </summary>
@@ -173,6 +262,11 @@
         public static void TraceDataCritical(System.Diagnostics.TraceSource traceSource, string message)
         {
             TraceData(traceSource, TraceEventType.Critical, 0, message);
+        }
+
+        public static void TraceDataCritical(System.Diagnostics.TraceSource traceSource, string message, ICollection collection)
+        {
+            TraceData(traceSource, TraceEventType.Critical, 0, message, collection);
         }
 
         /// <summary>
